The requisition tests say a submitted requisition goes to its first approver, but the case that says so has only one approver on the list and reads a single approval row. A submit that showed the requisition to everybody at once would still pass. The refused submits check only the status, so approval rows left behind would go unnoticed. No case shows that a requisition can be submitted once its missing line is added, or that a line inside its budget goes through. Please make the tests pin down who receives a requisition, and when nobody does.

The promise these tests make about submitting is stronger than what they check. The comment in the two-line case says the only visible approval row belongs to the first approver, yet the assertion reads one USERID from eDM10402 where Visible is 1. A scalar read gives back one value however many rows match, so "only" is never tested.

"First" is not tested there either. The User helper writes a list with the user at order 1 and one approver at order 2, so RQAPPR1 is first and last at once. A submit that made every approver's row visible would behave identically for that list, and the case could not tell the difference.

Take a requisition whose approval rows for RQAPPR1 and a second approver are both visible. Under the present lines the scalar may well return RQAPPR1, and the assertion passes. If I also count the visible rows, the same data gives 2 where 1 is wanted, and the test fails for the right reason. That count is the smallest thing that makes the comment true.

The refused submits have the mirror gap. The case without lines and the case over budget both check that the status stays 0 and stop there. If the submit wrote approval rows before deciding to refuse, an approver would have a row for a requisition that was never sent, with the status still 0. Counting the rows for the requisition and expecting 0 closes that.

These checks belong together, so I want two assertions with names: one for a requisition that has been submitted, one for a requisition that has not. The submitted one takes the approvers in list order. It expects status 3, one row for each named approver, no rows beyond those, exactly one visible row, and the first name on that row. The other expects status 0 and no rows. I could repeat the extra queries in each case instead, but the status query already stands in three places, and copies like that drift until one case checks less than its neighbour.

The User helper has to accept more than one approver. Today the case with a line added after the submit calls it and then inserts order 3 itself, which means it has to know how the helper numbers the list. With a variable number of approvers the helper writes the user at 1 and the others from 2 on. For RQUSER6 with RQAPPR6 and RQAPPR6B the list comes out as orders 1, 2 and 3, just as the two separate inserts give now. Calls that pass a single approver compile as before and get the same two rows.

For the new case with two approvers I name the first one RQAPPR7B and the second RQAPPR7A on purpose. If the names ran in alphabetical order, code that picked the recipient by name rather than by list order would pass by luck. The case also checks the requisition before the submit, so that rows written merely by saving a line would show up.

The case with the later line can say more too. It ends by counting two rows with a total of 50, but never looks at them before the second line goes in. After the submit the only line is 2 × 20, so both rows should hold 40, and after 1 × 10 is added both should hold 50. Pinning 40 first proves the totals move. I also compare with the count of all rows, because the case's name speaks of every approval row and a third one still on 40 would currently pass unseen.

A refusal should not be a dead end. The case without lines saves a header through the delivery address and is refused, and that is as far as it goes. I continue the same requisition: add one line, submit again, and expect it to reach RQAPPR3. Doing it on the same number matters, since a fresh requisition would not show that the refused one recovers.

The budget check is only shown saying no on an account that has a budget. The other line in that case is on account 45, which has none, so a check that stopped every budgeted account would satisfy it. I add account 46 with a budget of 100 and a line of 3 × 20 = 60. I expect cell 27 to read "0" and the submit to succeed, where account 44 with the same 60 against 50 is marked "1" and refused. I leave a line exactly equal to its budget alone, because these tests give no statement of which side it should fall on.

That second budget case needs the same setup rows and the same grid reading. The guarded eDM_RequisitionsBudgets insert and the GL00201 insert move into one helper taking an account and an amount. The guard must stay, as either budget case may run first and the setup row should go in once. Each case uses its own account, so neither sees the other's budget or lines.

Reading the grid today means pulling the cell property out of two rows by reflection, with the second row fetched before the first. A helper that returns every row's cells as string arrays makes both cases readable. It also sharpens the existing check: comparing cell 27 across all rows with "0", "1" now fails if the grid returns a third line, where the present code looks at rows 0 and 1 only. The overrun in cell 32 is still expected to be 10.

The SQL stays deliberately plain: counts with simple conditions added to the requisition filter, and the number still passed as @id. I build the approver and amount conditions from constants in the tests, because the scalar call is only used here with that one parameter and I would rather not lean on more than it is known to take. No existing check goes away; the ones I touch are either kept as they are or folded into something stricter.

What remains to be confirmed is the program's side of the new expectations. The submit probably writes one row for each approver and none for the user himself, since two approvers give two matching rows in the case that exists, and a line inside its budget probably reads "0" like one without a budget. Both have to be checked by running the tests against the real screen. If one fails, the question is what the submit ought to do, and the expectation should not be relaxed before that is answered.

@@ -27,14 +27,21 @@
             site.Server.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[MC40200]) INSERT INTO [dbo].[MC40200] ([CURNCYID], [CURRNIDX], [NOTEINDX], [CRNCYDSC], [CRNCYSYM], [CNYSYMAR_1], [CNYSYMAR_2], [CNYSYMAR_3], [CYSYMPLC], [INCLSPAC], [NEGSYMBL], [NGSMAMPC], [NEGSMPLC], [DECSYMBL], [DECPLCUR], [THOUSSYM], [CURTEXT_1], [CURTEXT_2], [CURTEXT_3], [ISOCURRC], [CURLNGID], [DEX_ROW_TS]) VALUES ('GBP', 1, 0, 'Pound Sterling', '£', 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, '', '', '', 'GBP', 0, GETDATE())");
         }
 
-        /// <summary>A user of company RQC on approval list @list (order 1) with @approver after him.</summary>
-        private Browser User(string user, string approver)
+        /// <summary>
+        /// A user of company RQC on an approval list of his own (order 1) with @approvers after him,
+        /// in the order given.
+        /// </summary>
+        private Browser User(string user, params string[] approvers)
         {
             // The user gets an e-mail address and company RQC. His approval list has him at order
-            // 1 and the approver at order 2.
+            // 1 and the approvers from order 2 on.
             site.Server.Execute("INSERT INTO [dbo].[eDMUsers] ([USERID], [USERNAME], [EMail], [DefaultCompanyID], [PAUser]) VALUES (@p0, @p0, 'user@example.com', 'RQC', 0)", user);
             site.Server.Execute("INSERT INTO [dbo].[eDMUserCompanies] ([CMPANYID], [CMPNYNAM], [INTERID], [USERID]) VALUES (7, 'Requisition Co', 'RQC', @p0)", user);
-            site.Server.Execute("INSERT INTO [dbo].[eDM0002] ([eDM_List_ID], [eDM_List_Order], [USERID], [Ord_Line]) VALUES (@p0, 1, @p0, 1), (@p0, 2, @p1, 1)", user, approver);
+            site.Server.Execute("INSERT INTO [dbo].[eDM0002] ([eDM_List_ID], [eDM_List_Order], [USERID], [Ord_Line]) VALUES (@p0, 1, @p0, 1)", user);
+            for (var i = 0; i < approvers.Length; i++)
+            {
+                site.Server.Execute("INSERT INTO [dbo].[eDM0002] ([eDM_List_ID], [eDM_List_Order], [USERID], [Ord_Line]) VALUES (@p0, " + (i + 2) + ", @p1, 1)", user, approvers[i]);
+            }
             var browser = new Browser();
             browser.Session["user"] = user;
             browser.Session["orginalUser"] = user;
@@ -79,6 +86,53 @@
             return (JsonResult)Screen(browser, new NameValueCollection { { "slctReqnumber", req } }).SubmitRequisition();
         }
 
+        /// <summary>The cells of the screen's line grid, one array per line, sorted by ORD.</summary>
+        private static string[][] GridLines(Browser browser, string req)
+        {
+            var grid = (JsonResult)Screen(browser, new NameValueCollection { { "slctReqnumber", req }, { "slctCompany", "RQC" }, { "Run", "1" } })
+                .GetRequisitionLines("ORD", "asc", 1, 10, false, "");
+            return ((Array)Site.Field(grid, "rows")).Cast<object>()
+                .Select(row => (string[])row.GetType().GetProperty("cell").GetValue(row))
+                .ToArray();
+        }
+
+        /// <summary>Gives an account of company RQC a budget.</summary>
+        private void Budget(int account, int amount)
+        {
+            site.Server.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[eDM_RequisitionsBudgets] WHERE [INTERID] = 'RQC') INSERT INTO [dbo].[eDM_RequisitionsBudgets] ([setupID], [INTERID], [BUDGETID]) VALUES (1, 'RQC', 'RQB')");
+            site.Server.Execute("INSERT INTO [dbo].[GL00201] ([BUDGETID], [ACTINDX], [BUDGETAMT]) VALUES ('RQB', " + account + ", " + amount + ")");
+        }
+
+        private int Status(string req)
+        {
+            return Convert.ToInt32(site.Scalar("SELECT [Status] FROM [dbo].[eDM10400] WHERE [eDM_Requisition_ID] = @id", req));
+        }
+
+        /// <summary>How many approval rows the requisition has, or how many of them meet @condition.</summary>
+        private long ApprovalRows(string req, string condition = null)
+        {
+            var sql = "SELECT COUNT(*) FROM [dbo].[eDM10402] WHERE [eDM_Requisition_ID] = @id";
+            return Convert.ToInt64(site.Scalar(condition == null ? sql : sql + " AND " + condition, req));
+        }
+
+        /// <summary>Status 3, one approval row for each of @approvers, and only the first one's visible.</summary>
+        private void AssertSubmitted(string req, params string[] approvers)
+        {
+            Assert.Equal(3, Status(req));
+            Assert.All(approvers, approver => Assert.Equal(1L, ApprovalRows(req, "[USERID] = '" + approver + "'")));
+            Assert.Equal((long)approvers.Length, ApprovalRows(req));
+            // The count comes first, since the scalar below reads one row however many are visible.
+            Assert.Equal(1L, ApprovalRows(req, "[Visible] = 1"));
+            Assert.Equal(approvers[0], ((string)site.Scalar("SELECT [USERID] FROM [dbo].[eDM10402] WHERE [eDM_Requisition_ID] = @id AND [Visible] = 1", req)).Trim());
+        }
+
+        /// <summary>Status 0 and no approval row for anyone.</summary>
+        private void AssertNotSubmitted(string req)
+        {
+            Assert.Equal(0, Status(req));
+            Assert.Equal(0L, ApprovalRows(req));
+        }
+
         [Fact]
         public void A_requisition_of_two_lines_is_saved_read_back_and_submitted_to_its_first_approver()
         {
@@ -95,28 +149,42 @@
             var result = Submit(browser, req);
 
             Assert.Equal(true, Site.Field(result, "success"));
-            // After the submit, the status is expected to be 3, and the only visible approval row
-            // belongs to the first approver.
-            Assert.Equal(3, Convert.ToInt32(site.Scalar("SELECT [Status] FROM [dbo].[eDM10400] WHERE [eDM_Requisition_ID] = @id", req)));
-            Assert.Equal("RQAPPR1", ((string)site.Scalar("SELECT [USERID] FROM [dbo].[eDM10402] WHERE [eDM_Requisition_ID] = @id AND [Visible] = 1", req)).Trim());
+            AssertSubmitted(req, "RQAPPR1");
         }
 
         [Fact]
         public void A_line_added_after_the_submit_gives_every_approval_row_the_total_with_it()
         {
-            var browser = User("RQUSER6", "RQAPPR6");
-            // A third step is added to the list, so the submit writes approval rows for two
-            // approvers.
-            site.Server.Execute("INSERT INTO [dbo].[eDM0002] ([eDM_List_ID], [eDM_List_Order], [USERID], [Ord_Line]) VALUES (@p0, 3, @p1, 1)", "RQUSER6", "RQAPPR6B");
+            // Two approvers, so the submit writes two approval rows.
+            var browser = User("RQUSER6", "RQAPPR6", "RQAPPR6B");
             var req = NewRequisition(browser);
             AddLine(browser, req, "V1", 1, 2, 20);
             Assert.Equal(true, Site.Field(Submit(browser, req), "success"));
+            // The submitted line is 2 × 20 = 40.
+            Assert.Equal(2L, ApprovalRows(req, "[TotalPrice] = 40"));
 
             Assert.Equal(true, Site.Field(AddLine(browser, req, "V1", 1, 1, 10), "success"));
 
-            // The submitted line is 2 × 20 = 40 and the later line is 1 × 10 = 10. Both approvers'
-            // rows are expected to show a total of 50.
-            Assert.Equal(2L, Convert.ToInt64(site.Scalar("SELECT COUNT(*) FROM [dbo].[eDM10402] WHERE [eDM_Requisition_ID] = @id AND [TotalPrice] = 50", req)));
+            // The later line is 1 × 10 = 10. Both approvers' rows are expected to show a total of
+            // 50, and there is no other row left on the old one.
+            Assert.Equal(2L, ApprovalRows(req, "[TotalPrice] = 50"));
+            Assert.Equal(2L, ApprovalRows(req));
+        }
+
+        [Fact]
+        public void A_submit_to_two_approvers_is_visible_to_the_first_of_the_list_alone()
+        {
+            // The first approver's name sorts after the second's, so only the list's order can
+            // pick him.
+            var browser = User("RQUSER7", "RQAPPR7B", "RQAPPR7A");
+            var req = NewRequisition(browser);
+            AddLine(browser, req, "V1", 1, 1, 30);
+            // Saving a line sends nothing to the approvers yet.
+            AssertNotSubmitted(req);
+
+            Assert.Equal(true, Site.Field(Submit(browser, req), "success"));
+
+            AssertSubmitted(req, "RQAPPR7B", "RQAPPR7A");
         }
 
         /// <summary>What POReportPreviewCall (the requisition's print) hands the report renderer.</summary>
@@ -167,38 +235,53 @@
 
             Assert.Equal(false, Site.Field(result, "success"));
             Assert.Contains(RequisitionStrings.MSG48, (string)Site.Field(result, "strResult"));
-            // The status stays 0 after a refused submit.
-            Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT [Status] FROM [dbo].[eDM10400] WHERE [eDM_Requisition_ID] = @id", req)));
+            // The status stays 0 after a refused submit, and no approver gets a row.
+            AssertNotSubmitted(req);
+
+            // The refusal is not final: the same requisition goes through once it has a line.
+            Assert.Equal(true, Site.Field(AddLine(browser, req, "V1", 1, 1, 15), "success"));
+            Assert.Equal(true, Site.Field(Submit(browser, req), "success"));
+            AssertSubmitted(req, "RQAPPR3");
         }
 
         [Fact]
         public void A_line_over_its_accounts_budget_is_marked_and_stops_the_submit()
         {
-            site.Server.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[eDM_RequisitionsBudgets] WHERE [INTERID] = 'RQC') INSERT INTO [dbo].[eDM_RequisitionsBudgets] ([setupID], [INTERID], [BUDGETID]) VALUES (1, 'RQC', 'RQB')");
             // Account 44 gets a budget of 50 and account 45 gets none.
-            site.Server.Execute("INSERT INTO [dbo].[GL00201] ([BUDGETID], [ACTINDX], [BUDGETAMT]) VALUES ('RQB', 44, 50)");
+            Budget(44, 50);
             var browser = User("RQUSER4", "RQAPPR4");
             var req = NewRequisition(browser);
             AddLine(browser, req, "V1", 45, 1, 90);
             AddLine(browser, req, "V1", 44, 3, 20);
 
-            var grid = (JsonResult)Screen(browser, new NameValueCollection { { "slctReqnumber", req }, { "slctCompany", "RQC" }, { "Run", "1" } })
-                .GetRequisitionLines("ORD", "asc", 1, 10, false, "");
-            var rows = (Array)Site.Field(grid, "rows");
-            var second = (string[])rows.GetValue(1).GetType().GetProperty("cell").GetValue(rows.GetValue(1));
-            var first = (string[])rows.GetValue(0).GetType().GetProperty("cell").GetValue(rows.GetValue(0));
+            var lines = GridLines(browser, req);
             // Only the second line, on account 44, is marked.
-            Assert.Equal(new[] { "0", "1" }, new[] { first[27], second[27] });
+            Assert.Equal(new[] { "0", "1" }, lines.Select(cells => cells[27]).ToArray());
             // That line is 3 × 20 = 60 against the budget of 50, so the test expects 60 − 50 = 10
             // in cell 32.
-            Assert.Equal(10m, decimal.Parse(second[32]));
+            Assert.Equal(10m, decimal.Parse(lines[1][32]));
 
             var result = Submit(browser, req);
 
             Assert.Equal(false, Site.Field(result, "success"));
             Assert.Contains(RequisitionStrings.MSG50, (string)Site.Field(result, "strResult"));
-            // The over-budget line stops the submit, and the status stays 0.
-            Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT [Status] FROM [dbo].[eDM10400] WHERE [eDM_Requisition_ID] = @id", req)));
+            // The over-budget line stops the submit: the status stays 0 and no approver gets a row.
+            AssertNotSubmitted(req);
+        }
+
+        [Fact]
+        public void A_line_within_its_accounts_budget_is_not_marked_and_is_submitted()
+        {
+            Budget(46, 100);
+            var browser = User("RQUSER8", "RQAPPR8");
+            var req = NewRequisition(browser);
+            AddLine(browser, req, "V1", 46, 3, 20);
+
+            // The line is 3 × 20 = 60, which the budget of 100 covers.
+            Assert.Equal("0", GridLines(browser, req).Single()[27]);
+
+            Assert.Equal(true, Site.Field(Submit(browser, req), "success"));
+            AssertSubmitted(req, "RQAPPR8");
         }
 
         /// <summary>
